Code outside the locator can ask whether a type is registered, but not whether its instance exists yet, and requesting the instance just to find out may create it. Add a public IsCreated<T>() to ViewModelLocator that answers this without creating anything. Existing behaviour stays unchanged.

IsRegistered<T>() only forwards to the container's registration check, and its own comment says that it does not report whether an instance has been created. That second question matters when instances are built lazily: a caller that wants to touch a view model only if it is already alive has no harmless way to ask through this class. Fetching the instance answers the question by probably creating it, which is the very side effect the caller wants to avoid. The class already needs this check itself. The file name callback passed to ModelViewModel goes to the container's ContainsCreated before it reads ApplicationViewModel.FileName, and falls back to an empty string otherwise.

I put a static generic query right beside IsRegistered, with the same shape, forwarding to ContainsCreated. Changing IsRegistered to mean "created" is not an option, because it would silently alter the answer for anyone who already calls it. The file name callback then asks through the new method, so the locator and its callers share one definition of "created". Its result does not change, since the same container check still runs underneath.

Take ApplicationViewModel while it is registered but nobody has requested it. IsRegistered<ApplicationViewModel>() gives true today, which says nothing about an instance; the new query gives false, and the callback still yields "". Once the instance exists, both queries give true and the callback yields its FileName, or "" if that is null. After Cleanup, a type unregistered there gives false from both.

One trap deserves a comment: a service registered under an interface has to be asked for by that interface, because the concrete class has no entry of its own and would always give false. A test should pin down that the query gives false before the first request, that asking twice still gives false, and that it turns true once the instance is fetched. Because the container is static, such a test probably has to control which instances other tests have already created.

@@ -96,7 +96,7 @@
           SimpleIoc.Default.GetInstance<LivePathFeed>(),
           SimpleIoc.Default.GetInstance<PathViewModel>(),
           () =>
-            SimpleIoc.Default.ContainsCreated<ApplicationViewModel>()
+            IsCreated<ApplicationViewModel>()
               ? SimpleIoc.Default.GetInstance<ApplicationViewModel>().FileName ?? ""
               : ""));
 
@@ -200,11 +200,23 @@
 
     /// <summary>
     /// Reports whether a type has a registration, not whether an instance of it has been created;
-    /// after Cleanup it returns false for the types unregistered there.
+    /// after Cleanup it returns false for the types unregistered there. IsCreated answers the
+    /// other question.
     /// </summary>
     public static bool IsRegistered<T>()
     {
       return SimpleIoc.Default.IsRegistered<T>();
+    }
+
+    /// <summary>
+    /// Reports whether an instance of a type already exists, without creating one. Callers can use
+    /// it to reach a view model or service only if it is already in use. A service registered under
+    /// an interface must be asked for by that interface; its concrete class always gives false.
+    /// After Cleanup it returns false for the types unregistered there.
+    /// </summary>
+    public static bool IsCreated<T>()
+    {
+      return SimpleIoc.Default.ContainsCreated<T>();
     }
 
     /// <summary>
